The request count for this order query is documented as having to lie between 10 and 250, yet any number goes out exactly as set, including 0 when the caller never sets it. Callers should be able to ask, per request, for the count to be brought into range when it is sent: low values raised to 10, high ones cut to a maximum. That maximum should start at 250 and be adjustable, and should win if set below 10. Callers should also be able to read the count that will be sent. Requests that don't opt in must behave as today.

The comment on the request count says plainly what the class does today: the 10 to 250 range is not enforced, and any int, including 0 or a negative number, is packed as given. InitParams hands RequestNum straight to AddValue, between the entrust type and the position string. The range is therefore documentation only, and every caller that wants to respect it has to carry its own bounds check.

The easiest way to get it wrong is to do nothing. The count is a plain int with no initial value, so a caller who forgets it sends 0, which is below the stated minimum. The other common slip is a caller who wants everything and sets a large number. What the server does with either is something I would have to check; it probably refuses the query or applies a limit of its own, and neither is obvious from the calling side.

I want the adjustment to be optional. Forcing the range on every request would change what existing callers send, and some of them may rely on a count outside it. A switch that starts as false keeps the packed number identical to RequestNum for everyone who does not touch it, and one boolean per request is a small price for callers who do want the help.

The upper bound needs more care than the lower one. The maximum can differ between request categories, so a hard 250 would be wrong for some callers even with the switch on. I make it a property that starts at 250 and leave the minimum as a private constant of 10, because nothing suggests the lower end varies. A caller who knows that a smaller cap applies sets it once on the request.

I considered throwing an exception for a count out of range. That would fit badly here, since InitParams packs what it is given and a new exception halfway through could leave a packer with its fields declared and only some of its values added. I also considered adjusting the number inside the RequestNum setter. That would make the result depend on whether the switch or the count is set first, and the property would no longer return what the caller wrote.

So the number is worked out when it is read, from whatever the three properties hold at that moment. The order in which they are set stops mattering, and RequestNum keeps the caller's own figure. The computed number is public rather than buried in InitParams, because a caller whose 500 becomes 250 has to know that a result of 250 rows may be a full page and not the complete list. Comparing the two properties answers that.

Some values make this concrete. With RequestNum at 500, the present code adds 500 to the packer. Under the new code it still adds 500 while the switch is off, 250 once it is on, and 100 if the caller has also lowered the maximum to 100. With RequestNum never set, the present code adds 0; the new code adds 0 with the switch off and 10 with it on. A count of 50 goes out as 50 in every one of these cases except under a maximum lower than 50.

The bounds can contradict each other if someone sets the maximum below 10. I raise to the minimum first and apply the maximum last, so the explicit setting wins: with a maximum of 5, a count of 3 is lifted to 10 and then cut to 5. A zero or negative maximum is honoured in the same way and produces a count that makes little sense, but it takes two deliberate settings to get there, and I prefer that to a silent second rule. Both ends are inclusive, so 10 and 250 pass through untouched.

On the wire nothing moves. The new members are not fields of the request, and the single value that changes source stays in the same position and is still an int, so the values after it stay lined up with their names. Several comments do need to follow: the one on the count must say that the range is ignored only by default, the file header should mention that the switch and the maximum are not packed, and the summary of InitParams should say where the request_num value comes from.

A test should use a packer that records its values and check the one that follows the entrust type. With the switch off it should see -1, 0, 10, 250 and 500 unchanged. With it on it should see 10, 10, 10, 250 and 250. Two further cases matter: a maximum of 5 giving 5, and the switch being turned on before and after the count is set with the same outcome. It should also confirm that RequestNum still reads 500 after packing, and that the number of packed values is the same with the switch on or off.

@@ -4,7 +4,9 @@
  * declares twenty-five named fields and then appends twenty-five values in the same order, so each
  * value lines up with the field declared at the same position. The password is not packed as
  * typed: the Pwd property turns Password into bytes and encodes them each time it is read.
- * RequestID and FunctionID are exposed but are not written by InitParams.
+ * RequestID and FunctionID are exposed but are not written by InitParams. LimitRequestNum and
+ * MaxRequestNum are not written either; they only decide whether and how RequestNum is brought
+ * into range before it is packed.
  */
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.T2Conn;
@@ -244,8 +246,8 @@
             set {entrustType=value;}
         }
         /// <summary>
-        /// The 10 to 250 range in the summary is not enforced: any int, including 0 or a negative
-        /// number, is packed as given.
+        /// The 10 to 250 range in the summary is not enforced by default: any int, including 0 or
+        /// a negative number, is packed as given unless LimitRequestNum is set to true.
         /// </summary>
         private int requestNum;
         ///<summary>
@@ -257,6 +259,58 @@
             get {return requestNum;}
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {requestNum=value;}
+        }
+        private const int MinRequestNum=10;
+        /// <summary>
+        /// Off by default, so RequestNum is packed untouched unless a caller asks for the limit.
+        /// </summary>
+        private bool limitRequestNum;
+        ///<summary>
+        ///是否将请求笔数限制在数值范围内，默认不限制
+        ///</summary>
+        public bool LimitRequestNum
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {return limitRequestNum;}
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {limitRequestNum=value;}
+        }
+        /// <summary>
+        /// Only used while LimitRequestNum is true. It can be changed because the maximum may
+        /// differ between request categories.
+        /// </summary>
+        private int maxRequestNum=250;
+        ///<summary>
+        ///请求笔数上限，默认250，不同类别请求的最大值可能会不一样
+        ///</summary>
+        public int MaxRequestNum
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {return maxRequestNum;}
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {maxRequestNum=value;}
+        }
+        ///<summary>
+        ///实际发送的请求笔数
+        ///</summary>
+        public int PackedRequestNum
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                int num=RequestNum;
+                if (!LimitRequestNum)
+                {
+                    return num;
+                }
+                if (num<MinRequestNum)
+                {
+                    num=MinRequestNum;
+                }
+                // The maximum is applied last, so it wins if a caller sets it below the minimum.
+                int max=MaxRequestNum;
+                return num>max ? max : num;
+            }
         }
         /// <summary>
         /// Packed as position_str. The summary says it is normally left empty, and a null left here
@@ -374,7 +428,8 @@
 
 		/// <summary>
 		/// Fills the packer in two passes, all field declarations and then all values. Call it
-		/// after the properties are set, because it reads each of them once at call time.
+		/// after the properties are set, because it reads them at call time. The value for
+		/// request_num is PackedRequestNum, which equals RequestNum unless LimitRequestNum is true.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void InitParams(IT2Packer packer, IT2DataHandler t2=null)
@@ -431,7 +486,7 @@
 			packer.AddValue(SortDirection);
 			packer.AddValue(EntrustNo);
 			packer.AddValue(EntrustType);
-			packer.AddValue(RequestNum);
+			packer.AddValue(PackedRequestNum);
 			packer.AddValue(PositionStr);
 			packer.AddValue(DirectNo);
 			packer.AddValue(ArbitCode);
